The Things To Do page loads excursion offers exactly once, when it opens. If the device is offline at that moment, the page quietly shows the offers stored on the booking and gives no way to fetch current ones once the connection returns, except leaving and reopening the page. The user also cannot tell whether they are looking at live or stored offers. The page should let the user reload the offers in place and indicate when stored offers are shown. A failed reload should keep the current list and explain why, rather than navigating away.

Today the offers reach the page only through Initialize. When the booking has excursions and both the node id and the currency are present, it awaits GetLocationExcursionOffers(myBooking) once. The booking itself is a local variable, and nothing keeps it after Initialize returns. So no later code path can ask the marketing service again. A user who opened the page offline keeps the stored offers for as long as the page is open.

Inside GetLocationExcursionOffers, the no-internet path shows no alert before the fallback. It goes straight to the fallback, and if booking.ExcursionOffers has items they are put on screen with nothing to tell them apart from service offers. Both sources end in the same UpdateLocationExcursionOffers call, so the view has no way to tell the user that these offers may be out of date. Every failure ends in GoBackAsync. That suits a first load, because an empty page is useless. It would be wrong for a reload started by a user who already has offers in front of them.

The feature therefore has three parts. First, the view model keeps the booking so it can fetch again. Second, it exposes a refresh command plus an IsRefreshing property that a pull-to-refresh list can bind two-way. Third, it exposes IsShowingStoredOffers so the page can show a notice. The page markup will need to bind these, probably on the list's refresh command and refreshing properties. That work sits in the view and is separate from this class.

I keep the booking in a new m_currentBooking field. I set it only inside the branch where the node id and currency passed the blank checks, because those are exactly the bookings the fetch can serve. Bookings without excursions, and bookings that failed those checks, leave it null. CanExecuteRefreshOffersCommand returns whether it is set, and I call RaiseCanExecuteChanged right after assigning it so a bound list picks up the change.

I considered reusing GetLocationExcursionOffers unchanged for the refresh, but its failure handling is wrong for that case. It would navigate away from a page the user is actively using. It would also replace fresh service offers with the older stored ones whenever the service happened to return nothing. A second, refresh-only method would duplicate all the connectivity and reachability logic. So I give the existing method a bool isRefresh parameter and keep one flow. Initialize passes false. The class is the only caller of this private method, so the signature change stays inside the file.

With isRefresh false, I keep every outcome as it is now: same order, same alerts, same navigation. The only addition is that each update records its source. The online path has one new branch, placed after the service result check and before the stored-offer fallback. During a refresh, when the service returns null or an empty list and the collection already holds items, the page shows the existing please-try-again alert and keeps the list. The stored offers are used only when the screen is empty. In the final failure branches, GoBackAsync runs only when isRefresh is false. A failed refresh leaves the page where it is.

Offline handling during a refresh needs its own decision. On the first load, the missing alert is deliberate: stored offers are shown silently. During a refresh, saying nothing would look like the pull did nothing. So I add an else-if on the connectivity check that shows the same no-network alert the unreachable-database path already uses. After either alert, a refresh returns early if the collection has items, so whatever is on screen stays. Only an empty list goes on to the stored-offer fallback. I update the comment above that fallback to describe this, since it now also covers the refresh case.

UpdateLocationExcursionOffers gets a second parameter saying whether the list came from the booking. It sets IsShowingStoredOffers from it, next to the existing RaisePropertyChanged. The service result passes false and both booking fallbacks pass true. I also clear IsLast on each offer before adding it. The same booking.ExcursionOffers instances can be loaded more than once across refreshes, and service objects may probably be reused as well. Clearing first guarantees that only the final item is flagged, whatever earlier loads set. Once offers reach this method they always pass through it, so the flag stays correct.

Reentrancy is the delicate part. A pull-to-refresh list sets its refreshing property to true itself before running the command. So the command must not refuse to run just because IsRefreshing is true, and CanExecute must not depend on it either. Instead I use a private m_isLoadingOffers flag. If a refresh is already running, the new call simply returns and leaves the running one to clear the indicator. If IsBusy is still true because Initialize has not finished, or no booking is stored, the command clears IsRefreshing and returns so the spinner does not hang. Otherwise it sets both flags, awaits the load with isRefresh true, and clears both in a finally block, so even an exception does not leave the indicator spinning.

I leave IsBusy alone during a refresh. It drives the page's full busy state during the first load. Toggling it from a refresh would double up with the list's own indicator, and any binding that watches it could fight the pull gesture.

First example: a booking with two stored offers is opened offline. Today and after the change, the list shows those two offers, the second flagged last, with no alert. The difference is that IsShowingStoredOffers is now true. The user then regains internet and pulls to refresh. The database is reachable and the service returns three offers. The list now holds those three, the third flagged last, and IsShowingStoredOffers becomes false. Today that pull does not exist, and the two stored offers stay until the page is reopened.

Second example: three service offers are on screen and the user refreshes while offline. The no-network alert appears and the three offers stay, with IsShowingStoredOffers still false. If instead the device is online but the service returns an empty list, the please-try-again alert appears and the three offers also stay. In neither case does the page navigate back. A first load that ends with an empty service result and no stored offers still shows the same alert and navigates back as it does now.

Tests should mock the three services and drive Connectivity through a wrapper or a platform test run. They should check that the first load keeps its present alerts and navigation, and that IsShowingStoredOffers follows the offer source on both the online and offline fallbacks. For refresh, they should check that it never calls GoBackAsync, and that a failing refresh keeps the existing items by identity. A second execute while the first is awaiting must not call the marketing service again. IsRefreshing must end false on every path. After a refresh that reorders reused offers, only the final one should have IsLast set.

The header comment describes loading as happening once in Initialize, ending in alert-and-back otherwise. The summary on GetLocationExcursionOffers lists three outcomes. I update both to mention the refresh and its keep-current-offers rule. The summary on UpdateLocationExcursionOffers gains a sentence about the new parameter. Its claim that callers check for null is still true.

@@ -3,7 +3,10 @@
  * manager to book one. Initialize reads the booking passed in navigation parameters and, when it
  * has excursions, loads offers through GetLocationExcursionOffers. That method prefers offers from
  * the marketing service when the device is online and the database is reachable, falls back to the
- * offers stored on the booking, and otherwise alerts and navigates back. The telephone number
+ * offers stored on the booking, and otherwise alerts and navigates back. A refresh command fetches
+ * the offers again for the same booking; when it cannot get fresh offers it alerts and keeps the
+ * offers already shown instead of navigating back, and the page is told whenever the offers on
+ * screen are the booking's stored ones rather than the service's. The telephone number
  * saved in Initialize is later used by the call-to-book command, which logs an analytics event and
  * dials it through DialPhoneNumberAsync.
  */
@@ -56,6 +59,23 @@
 
         private DelegateCommand m_callToBookCommand;
 
+        /// <summary>
+        /// The booking whose offers are on screen, kept so a refresh can fetch them again. Stays null
+        /// when the booking has no excursions or lacks the node id or currency the fetch needs.
+        /// </summary>
+        private Booking m_currentBooking;
+
+        private bool m_isRefreshing;
+
+        private bool m_isShowingStoredOffers;
+
+        /// <summary>
+        /// Set while a refresh is awaiting the services, so a second pull does not start another.
+        /// </summary>
+        private bool m_isLoadingOffers;
+
+        private DelegateCommand m_refreshOffersCommand;
+
         #endregion
 
         #region Constructor
@@ -95,6 +115,26 @@
         /// </summary>
         public string TravelManagerTelephoneNumber { get; set; }
 
+        /// <summary>
+        /// Bound two-way to the list's pull-to-refresh indicator; cleared when a refresh finishes,
+        /// whatever its outcome.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return m_isRefreshing; }
+            set { SetProperty(ref m_isRefreshing, value); }
+        }
+
+        /// <summary>
+        /// True while the list shows the offers stored on the booking instead of offers fetched from
+        /// the marketing service, so the page can say they may be out of date.
+        /// </summary>
+        public bool IsShowingStoredOffers
+        {
+            get { return m_isShowingStoredOffers; }
+            set { SetProperty(ref m_isShowingStoredOffers, value); }
+        }
+
         #endregion
 
         #region Methods
@@ -127,7 +167,11 @@
                     // alert and is sent back.
                     if (!string.IsNullOrWhiteSpace(websiteLocationNodeId) && !string.IsNullOrWhiteSpace(currency))
                     {
-                        await GetLocationExcursionOffers(myBooking);
+                        // Kept so the refresh command can fetch the same booking's offers again.
+                        m_currentBooking = myBooking;
+                        RefreshOffersCommand.RaiseCanExecuteChanged();
+
+                        await GetLocationExcursionOffers(myBooking, false);
                     }
                     else
                     {
@@ -184,15 +228,62 @@
             await DialPhoneNumberAsync(TravelManagerTelephoneNumber);
         }
 
-        #endregion
-
-        /// <summary>
-        /// Three outcomes: service offers when online and reachable, the booking's own offers as a
-        /// fallback, or an alert followed by back navigation. With internet but an unreachable
-        /// database, a no-network alert is shown and control then falls through to the same booking
-        /// fallback used when there is no internet.
-        /// </summary>
-        private async Task GetLocationExcursionOffers(Booking booking)
+        /// <summary>
+        /// Reloads the offers for the booking shown, for example once the device is back online
+        /// while the stored offers are on screen. Created lazily like the call-to-book command.
+        /// </summary>
+        public DelegateCommand RefreshOffersCommand =>
+            m_refreshOffersCommand ?? (m_refreshOffersCommand = new DelegateCommand(ExecuteRefreshOffersCommand, CanExecuteRefreshOffersCommand));
+
+        /// <summary>
+        /// Only a booking that passed the checks in Initialize can be refreshed; in any other state
+        /// there is nothing to fetch.
+        /// </summary>
+        private bool CanExecuteRefreshOffersCommand()
+        {
+            return m_currentBooking != null;
+        }
+
+        private async void ExecuteRefreshOffersCommand()
+        {
+            if (m_isLoadingOffers)
+            {
+                // An earlier refresh is still running and clears the indicator when it finishes.
+                return;
+            }
+
+            if (IsBusy || m_currentBooking == null)
+            {
+                // The first load is still running, or there is nothing to fetch.
+                IsRefreshing = false;
+                return;
+            }
+
+            m_isLoadingOffers = true;
+            IsRefreshing = true;
+
+            try
+            {
+                await GetLocationExcursionOffers(m_currentBooking, true);
+            }
+            finally
+            {
+                m_isLoadingOffers = false;
+                IsRefreshing = false;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Three outcomes on the first load: service offers when online and reachable, the booking's
+        /// own offers as a fallback, or an alert followed by back navigation. With internet but an
+        /// unreachable database, a no-network alert is shown and control then falls through to the
+        /// same booking fallback used when there is no internet. On a refresh the page never
+        /// navigates back: when fresh offers cannot be fetched the user is told, the offers already
+        /// on screen stay, and only an empty list falls back to the booking's offers.
+        /// </summary>
+        private async Task GetLocationExcursionOffers(Booking booking, bool isRefresh)
         {
             // Check internet connectivity
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
@@ -207,11 +298,18 @@
                     // stored offers are tried next.
                     if (excursionOffers != null && excursionOffers.Count > 0)
                     {
-                        UpdateLocationExcursionOffers(excursionOffers);
+                        UpdateLocationExcursionOffers(excursionOffers, false);
+                    }
+                    else if (isRefresh && LocationExcursionOffers.Count > 0)
+                    {
+                        // Keep the offers on screen rather than swapping them for older stored ones.
+                        await m_dialogService.DisplayAlertAsync(AppResources.UnexpectedErrorTitleAlert,
+                            AppResources.PleaseTryAgainMessageAlert,
+                            AppResources.CancelBtnAlert);
                     }
                     else if (booking.ExcursionOffers != null && booking.ExcursionOffers.Count > 0)
                     {
-                        UpdateLocationExcursionOffers(booking.ExcursionOffers);
+                        UpdateLocationExcursionOffers(booking.ExcursionOffers, true);
                     }
                     else
                     {
@@ -220,7 +318,9 @@
                             AppResources.PleaseTryAgainMessageAlert,
                             AppResources.CancelBtnAlert);
 
-                        await m_navigationService.GoBackAsync();
+                        // A refresh leaves the user on the page; only the first load goes back.
+                        if (!isRefresh)
+                            await m_navigationService.GoBackAsync();
                     }
 
                     // Returning here keeps the online path from reaching the offline fallback
@@ -233,11 +333,25 @@
                     AppResources.NoNetworkConnectionMessageAlert,
                     AppResources.CancelBtnAlert);
             }
+            else if (isRefresh)
+            {
+                // Without internet a refresh cannot bring anything newer, so say so instead of
+                // quietly reloading the stored offers.
+                await m_dialogService.DisplayAlertAsync(AppResources.NoNetworkConnectionTitleAlert,
+                    AppResources.NoNetworkConnectionMessageAlert,
+                    AppResources.CancelBtnAlert);
+            }
 
             // Reached when there is no internet, or after the unreachable-database alert above.
+            // A refresh keeps the offers already on screen, whichever source they came from.
+            if (isRefresh && LocationExcursionOffers.Count > 0)
+            {
+                return;
+            }
+
             if (booking.ExcursionOffers != null && booking.ExcursionOffers.Count > 0)
             {
-                UpdateLocationExcursionOffers(booking.ExcursionOffers);
+                UpdateLocationExcursionOffers(booking.ExcursionOffers, true);
             }
             else
             {
@@ -245,21 +359,29 @@
                     AppResources.ThingsToDoUnavailabilityMessageAlert,
                     AppResources.CancelBtnAlert);
 
-                await m_navigationService.GoBackAsync();
+                // A refresh leaves the user on the page; only the first load goes back.
+                if (!isRefresh)
+                    await m_navigationService.GoBackAsync();
             }
         }
 
         /// <summary>
         /// Fills the existing collection in place rather than assigning a new one, so bindings to
         /// LocationExcursionOffers keep their instance. Callers check that the list is non-null
-        /// before passing it.
-        /// </summary>
-        private void UpdateLocationExcursionOffers(IList<ExcursionOffer> excursionOffers)
+        /// before passing it. areStoredOffers says whether the list came from the booking rather than
+        /// the marketing service, and is published through IsShowingStoredOffers.
+        /// </summary>
+        private void UpdateLocationExcursionOffers(IList<ExcursionOffer> excursionOffers, bool areStoredOffers)
         {
             LocationExcursionOffers.Clear();
 
             foreach (var offer in excursionOffers)
-            { LocationExcursionOffers.Add(offer); }
+            {
+                // A refresh can bring back offers flagged as last by an earlier load, so the flag is
+                // cleared before the final item is marked again below.
+                offer.IsLast = false;
+                LocationExcursionOffers.Add(offer);
+            }
 
             // Flags only the final item, for example the third of three offers, so the view can
             // style the end of the list; the count check guards Last() on an empty input.
@@ -269,6 +391,8 @@
             // Raised even though the collection instance is unchanged, so bindings on the property
             // itself re-read it as well as handling the collection's own add and clear events.
             RaisePropertyChanged(nameof(LocationExcursionOffers));
+
+            IsShowingStoredOffers = areStoredOffers;
         }
 
         /// <summary>
